The progress, error and skip messages of the import each carry their own copy of the same five location members: length, object GUID, position, position offset and project handle. The answers are identical in all three, yet nothing keeps them that way, so a new message or a changed answer means editing several copies by hand. These location answers should be stated in one place, leaving each message to say only what is its own. The three public class names, their severities, their texts and every value they return must stay as they are.

The three nested message classes, ImportProgressMessage, ImportErrorMessage and ImportSkipMessage, each implement IMessage directly. Each therefore spells out Length, ObjectGuid, Position, PositionOffset and ProjectHandle in full, and then adds Severity and Text. The first five are word for word the same in every class: 0, Guid.Empty, -1, 0 and -1.

What really differs is small. Severity is Text for progress, Error for a failure and Warning for a skipped object, and Text builds a different sentence in each. Those two members are the reason the classes exist, and today they sit beneath roughly twenty-five lines that say nothing specific to the class. Someone opening the skip message has to read past all of that to learn that it is a warning.

The comments already show the awkwardness. The progress message explains that its location members return fixed values so that it is not tied to any object or source position. The error message says its position members return the same fixed values as the other messages. That second remark is a promise about code in other classes, and only discipline keeps it true. The skip message has the same members with no explanation at all.

The cause is simply that there is no common type between IMessage and the three classes. The interface demands seven members, and nothing in between answers the five on which the import messages agree. I want to introduce that type: an abstract ImportMessage that implements IMessage, answers the five location members, and leaves Severity and Text abstract. The three classes then derive from it and override just those two.

I prefer abstract members to passing the severity into a base constructor. Each class already has a Severity property with a getter and a comment explaining the choice, so keeping that property as an override leaves the explanation beside the value. A constructor argument would need a new field in the base and would touch constructors that otherwise have no reason to change.

Pulling the numbers out into shared constants would be a lighter step, but it doesn't solve the problem. Each class would still need five properties to return those constants, so the repetition would remain and only the literals would move. Folding everything into one message class with a kind argument would go too far the other way: the three public names would have to disappear or become wrappers, and code elsewhere may construct them by name.

The base has to be public. The three derived classes are public, and C# rejects a public class whose base class is less accessible than itself. That adds one more nested public type, so it takes the same CA1034 suppression with the same justification that its neighbours carry. Making it abstract means nobody can create a message without a severity or a text, and the compiler enforces that for any future fourth message as well.

I leave the five location members non-virtual. All the import messages agree on them today, and a virtual member would suggest variation that doesn't exist. If a later message should ever point at a particular object, opening up ObjectGuid or ProjectHandle in the base is a small and compatible step, and whoever takes it can then decide which members vary together.

Compatibility matters most here, since the classes are public. Each still implements IMessage, now through its base, so passing one wherever an IMessage is expected keeps working. Reading Length or ProjectHandle on a variable of the concrete type also compiles, because the members are inherited as public. The callers I know of in the project update code create an ImportRedunancyObject and call Import with a project handle, file names and two nulls; they don't name the message classes, so nothing changes for them.

Take a skip message for an object called Main. Under the present lines Position gives -1, ProjectHandle gives -1, ObjectGuid gives Guid.Empty and Severity gives Severity.Warning, all from ImportSkipMessage itself. Under the new lines the same four reads give the same four values; the first three come from ImportMessage and only the warning comes from the skip class. An error message differs from it in one of those reads, Severity.Error, both before and after.

There is one difference that reflection could see. A lookup restricted to members declared on ImportErrorMessage itself would no longer find Length, whereas an ordinary public property lookup still does. I consider the restricted case very unlikely for message objects, and keeping forwarding properties for its sake would bring back exactly the repetition I want to remove. Severity and Text remain declared on each class in any case.

One language detail deserves care. The property Severity has the same name as its type, and the getters read Severity.Text, Severity.Error and Severity.Warning. The present code already relies on C# resolving that name to the type, and adding the override keyword does not alter the rule. The abstract declaration in the base uses the same pairing of name and type. The bodies of the Text getters need no change, as only the declaration line gains the keyword.

The comments have to follow the code. The explanation that a message is not tied to an object or position moves to the base, where it covers all three messages, and the error message's remark about matching the others goes away because the match no longer depends on it. The comments on the individual severities still hold and stay where they are. The header comment mentions the nested message classes, so it should say where the shared location members live. ExportImportMessageCategory is a category rather than a message and implements a different interface, so it stays outside the new hierarchy.

A test should create one message of each kind, view it as an IMessage, and check the five location values together with the severity: Text, Error and Warning respectively. Reading through the interface matters, since that is probably how the message storage consumes them. It is also worth comparing the complete text of each message for a known object name, and for an exception with a known message, to confirm that the wording comes through the override untouched.

@@ -5,8 +5,9 @@
  * together with a target node and a structured view. DoImport pastes the entries either straight
  * from an object stream or through a compact XML archive in a temporary file. It derives the
  * result from any skip events and from whether the primary project's last-change time moved. The
- * nested message classes are written to the message storage, and ProgressReporter stands in when
- * the caller supplies no reporter.
+ * nested message classes are written to the message storage; ImportMessage supplies the fixed
+ * location members that the progress, error and skip messages share. ProgressReporter stands in
+ * when the caller supplies no reporter.
  */
 namespace Evsatro.Devices.ProjectUpdate
 {
@@ -403,11 +404,61 @@
             public string Text { get { return "Export/Import"; } }
         }
 
+        /// <summary>
+        /// Common base of the progress, error and skip messages. None of them points at an object
+        /// or a source position, so the location members are answered here once; a derived message
+        /// supplies only its severity and its text.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1034:NestedTypesShouldNotBeVisible",
             Justification = "TODO: Fix and remove this when possible.")]
-        public class ImportProgressMessage : IMessage
+        public abstract class ImportMessage : IMessage
+        {
+            #region Message Members
+            /// <summary>
+            /// Length, ObjectGuid, Position, PositionOffset and ProjectHandle return fixed values,
+            /// so no import message is tied to any object or source position.
+            /// </summary>
+            public short Length
+            {
+                get { return 0; }
+            }
+
+            public Guid ObjectGuid
+            {
+                get { return Guid.Empty; }
+            }
+
+            public long Position
+            {
+                get { return -1; }
+            }
+
+            public short PositionOffset
+            {
+                get { return 0; }
+            }
+
+            public int ProjectHandle
+            {
+                get { return -1; }
+            }
+
+            /// <summary>
+            /// Every message states its own severity; there is no default.
+            /// </summary>
+            public abstract Severity Severity { get; }
+
+            public abstract string Text { get; }
+            #endregion
+        }
+
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1034:NestedTypesShouldNotBeVisible",
+            Justification = "TODO: Fix and remove this when possible.")]
+        public class ImportProgressMessage : ImportMessage
         {
             /// <summary>
             /// fileName is optional and only changes the wording of Text.
@@ -433,43 +484,14 @@
 
             #region Message Members
             /// <summary>
-            /// Length, ObjectGuid, Position, PositionOffset and ProjectHandle return fixed values,
-            /// so the message is not tied to any object or source position.
-            /// </summary>
-            public short Length
-            {
-                get { return 0; }
-            }
-
-            public Guid ObjectGuid
-            {
-                get { return Guid.Empty; }
-            }
-
-            public long Position
-            {
-                get { return -1; }
-            }
-
-            public short PositionOffset
-            {
-                get { return 0; }
-            }
-
-            public int ProjectHandle
-            {
-                get { return -1; }
-            }
-
-            /// <summary>
             /// Severity.Text marks this as an informational entry, not a warning or error.
             /// </summary>
-            public Severity Severity
+            public override Severity Severity
             {
                 get { return Severity.Text; }
             }
 
-            public string Text
+            public override string Text
             {
                 get
                 {
@@ -499,7 +521,7 @@
             "Microsoft.Design",
             "CA1034:NestedTypesShouldNotBeVisible",
             Justification = "TODO: Fix and remove this when possible.")]
-        public class ImportErrorMessage : IMessage
+        public class ImportErrorMessage : ImportMessage
         {
             string fileName;
             Exception _exception;
@@ -526,43 +548,14 @@
 
             #region Message Members
             /// <summary>
-            /// The position members return the same fixed values as the other messages, so the
-            /// error is not tied to a location.
-            /// </summary>
-            public short Length
-            {
-                get { return 0; }
-            }
-
-            public Guid ObjectGuid
-            {
-                get { return Guid.Empty; }
-            }
-
-            public long Position
-            {
-                get { return -1; }
-            }
-
-            public short PositionOffset
-            {
-                get { return 0; }
-            }
-
-            public int ProjectHandle
-            {
-                get { return -1; }
-            }
-
-            /// <summary>
             /// Error severity sets it apart from the progress and skip messages.
             /// </summary>
-            public Severity Severity
+            public override Severity Severity
             {
                 get { return Severity.Error; }
             }
 
-            public string Text
+            public override string Text
             {
                 get
                 {
@@ -590,7 +583,7 @@
             "Microsoft.Design",
             "CA1034:NestedTypesShouldNotBeVisible",
             Justification = "TODO: Fix and remove this when possible.")]
-        public class ImportSkipMessage : IMessage
+        public class ImportSkipMessage : ImportMessage
         {
             string _objectName;
 
@@ -607,40 +600,15 @@
             }
 
             #region Message Members
-            public short Length
-            {
-                get { return 0; }
-            }
-
-            public Guid ObjectGuid
-            {
-                get { return Guid.Empty; }
-            }
-
-            public long Position
-            {
-                get { return -1; }
-            }
-
-            public short PositionOffset
-            {
-                get { return 0; }
-            }
-
-            public int ProjectHandle
-            {
-                get { return -1; }
-            }
-
             /// <summary>
             /// A skipped object is reported as a warning and does not count as a failure.
             /// </summary>
-            public Severity Severity
+            public override Severity Severity
             {
                 get { return Severity.Warning; }
             }
 
-            public string Text
+            public override string Text
             {
                 get
                 {
